Registering custom pressure units is wasteful when nothing has changed. RegisterPressureCustomUnits clears every custom unit and builds all of them again on each call, even when the list it receives matches what it registered last time. Between the clearing and the new registration the custom units are missing, and afterwards each one is a different object.

Passing an unchanged list should leave the registered units in place and cost little. A list that differs, an empty list, or a registry emptied by other code must still give the result it gives today, with the same return values.

RegisterPressureCustomUnits is the one place in these lines where real local work happens, as opposed to building a payload and sending it. For any non-null list it calls PressureUnit.RemoveCustomUnits, then looks up a reference unit for every item, constructs a new PressureUnit for every item, copies the collected units into an array and registers them. Nothing in it asks whether the list says anything new.

That matters because the list is the sort of thing that is fetched again and again and rarely changes. At least one remote command layer calls GetCustomPressurUnitList, and the fetched list is probably handed to the registration soon afterwards. How often that happens per session still has to be checked, but the repeated work has no purpose when the content is the same.

The cost is more than allocations. Between RemoveCustomUnits and RegisterCustomUnits the custom units are absent, so a lookup on another thread at that moment probably finds nothing. Each pass also replaces every unit object, so anything holding a PressureUnit from before is left with an instance that is no longer the registered one. Avoiding the pointless rebuild removes both effects in the unchanged case.

I could instead trim the loop, for example by presizing the list or remembering the last reference lookup. That shaves constants while still tearing the registry down and refilling it each time. The useful step is to recognise that the incoming list is already registered and to return true straight away, so that is where I put the effort; presizing comes along cheaply in the rebuild path.

To recognise the list I need to remember what was registered. Keeping a reference to the incoming NngCustomPressureUnitList is tempting but unsafe, because a caller could alter that object and pass it in again, and it would then always equal itself. I copy the values that determine a unit instead: the id narrowed to short, the name, the reference id and the scale, together with the PressureUnit that was built from them.

I compare the scale and not Factor and RefFactor separately, because the quotient is all the constructor receives. Take one item with Id 500, Name "u1", RefId 1, Factor 2 and RefFactor 4. Today the first call registers a unit with scale 0.5, and a second identical call removes it, looks up unit 1 again, builds another unit with scale 0.5 and registers that. With the new lines the second call compares the four values, looks up unit 500 once, finds the remembered object and returns true.

If the second call carries Factor 3 with the same RefFactor, the scale is 0.75, the comparison fails and the full rebuild runs as it does now. If it carries Factor 1 and RefFactor 2, the scale is 0.5 again, so the registration counts as unchanged, which is right because the resulting unit would be equivalent. I use Equals on the double so that a NaN scale, from 0 divided by 0, matches itself and does not force a rebuild on every call.

Equal values alone are not sufficient evidence. Other code can call RemoveCustomUnits directly, and then a skipped rebuild would leave the units missing where today's call restores them. So for each item I also ask Units.GetUnitById for the remembered id and require the very same object back. If the registry was emptied, or refilled with other instances, or if it turns out to store copies, the check fails and the method falls back to today's path. That makes the shortcut fail in the safe direction.

One gap remains: if some other code adds extra custom units on top of ours without removing any, the lookups by our ids still succeed and the extras survive, whereas today they are wiped. I know of no call used here that enumerates the registry, so I cannot detect this from the method. Whether anyone calls PressureUnit.RegisterCustomUnits directly should be checked before this goes in. Two items sharing an id are harmless, since at most one of them can be the object the lookup returns, so such a list is simply rebuilt.

An empty or null inner List stays on the clearing path every time. I only store a record after registering at least one unit, so a list with a count of 0 can never match it. Today such a call wipes the custom units and returns true, and it continues to do exactly that. There is little to save there, and an empty list gives no ids with which to verify the registry. A null argument still returns false before anything is touched.

Failure halfway through needs care. The cast of the reference unit throws if the id resolves to something that is not a PressureUnit, and by then the old custom units are gone. If the old record survived that, it would describe units that are no longer there. The identity check would catch it, but I prefer to clear the record before RemoveCustomUnits and set it only after RegisterCustomUnits returns, so the record never claims more than what was completed.

Remembered state in a static class also raises the question of concurrent callers. Today two overlapping calls can mix their units, but the next call repairs that by rebuilding. With a record, a mixed registry could pass the check for one of the lists and stay mixed. I therefore hold a private lock around the check and the rebuild. It serialises only this method; the lock is never held during a remote request, because the method sends none.

Several comments become untrue and have to move with the code. The header says the class keeps no state, the class summary says it has no fields, and the note in SetCustomPressurUnit says the ratio is computed in RegisterPressureCustomUnits only, while it is now also computed when comparing. The method summary should say that a matching list leaves the registry alone, because a caller can observe that the unit objects stay the same.

A test should register a one-item list, fetch the unit by id, register an equal but separately built list and assert that the lookup returns the same object. Changing in turn the name, the reference id, the factor, the order or the count should yield a new object each time. Calling PressureUnit.RemoveCustomUnits between two equal registrations should bring the unit back, an empty list should clear it, and mutating the first list in place before passing it again should be noticed.

@@ -4,8 +4,9 @@
  * The payload is either a shared one-value model (NngIntgerModel, NngStringModel), a dedicated
  * model or nothing. The reply is then either unpacked with GetNngModel<T> or reduced to a bool.
  * Most setters use AnalyzeBooleanMsg, and a few read NngBooleanModel.BooleanValue directly. The
- * class keeps no state of its own. The one local side effect is RegisterPressureCustomUnits, which
- * rebuilds the PressureUnit registry from a list that GetCustomPressurUnitList can supply.
+ * only state kept here is a record of the custom units registered last. The one local side effect
+ * is RegisterPressureCustomUnits, which rebuilds the PressureUnit registry from a list that
+ * GetCustomPressurUnitList can supply, unless the registry already holds the units of that list.
  */
 using System.Collections.Generic;
 using Obdalio.Core;
@@ -19,11 +20,24 @@
 namespace IXVOTRA.NngClient.API.Module
 {
     /// <summary>
-    /// Has no fields and every member is static, so nothing is shared between calls here and no
-    /// instance or setup call comes first.
+    /// Every member is static, so no instance or setup call comes first. The only thing shared
+    /// between calls is the record of the custom pressure units registered last.
     /// </summary>
     public class ModuleAPI
     {
+        /// <summary>
+        /// The values one custom unit was built from, with the unit itself. Scale is the quotient
+        /// Factor / RefFactor that the unit was constructed with.
+        /// </summary>
+        private sealed record RegisteredCustomUnit(short Id, string? Name, int RefId, double Scale, PressureUnit Unit);
+
+        // Guards registeredCustomUnits and keeps the check and the rebuild of the registry together.
+        private static readonly object customUnitsLock = new();
+
+        // What RegisterPressureCustomUnits registered last, in list order. It is null before the
+        // first registration, after an empty list and after a registration that failed.
+        private static List<RegisteredCustomUnit>? registeredCustomUnits;
+
         /////---Unit
         public static NngUnits GetCurrentRangeUnits()
         {
@@ -93,8 +107,8 @@
 
         public static NngResultModel SetCustomPressurUnit(int id, int refid, string name, double factor, double reffactor)
         {
-            // Factor and RefFactor are sent unchanged. Their ratio is computed only locally, in
-            // RegisterPressureCustomUnits.
+            // Factor and RefFactor are sent unchanged. Their ratio is computed only locally, when
+            // a list of custom units is registered or compared with the registered one.
             NngCustomPressureUnit model = new()
             {
                 Factor = factor,
@@ -156,6 +170,8 @@
         /// <summary>
         /// Replaces the locally registered custom pressure units with the given list. It returns
         /// false only for a null list and true otherwise, including when the list is empty.
+        /// When the registry still holds the units of an equal list from the previous call, it is
+        /// left untouched and the registered unit objects stay the same.
         /// </summary>
         public static bool RegisterPressureCustomUnits(NngCustomPressureUnitList? nngCustomPressureUnitList)
         {
@@ -164,37 +180,84 @@
             if (nngCustomPressureUnitList == null)
                 return false;
 
-            // Existing custom units are cleared first. A non-null list whose List is null or empty
-            // therefore still wipes them and returns true.
-            PressureUnit.RemoveCustomUnits();
-
-            if (nngCustomPressureUnitList.List != null && nngCustomPressureUnitList.List.Count > 0)
-            {
-                List<PressureUnit> pus = new();
-                foreach (var item in nngCustomPressureUnitList.List)
+            lock (customUnitsLock)
+            {
+                // An unchanged list needs no rebuild, and the units stay available throughout.
+                if (IsAlreadyRegistered(nngCustomPressureUnitList))
+                    return true;
+
+                // Existing custom units are cleared first. A non-null list whose List is null or
+                // empty therefore still wipes them and returns true. The record is dropped before
+                // that, so it never describes units that are gone if something below throws.
+                registeredCustomUnits = null;
+                PressureUnit.RemoveCustomUnits();
+
+                if (nngCustomPressureUnitList.List != null && nngCustomPressureUnitList.List.Count > 0)
                 {
-                    // The cast throws InvalidCastException if RefId resolves to a unit that is not
-                    // a PressureUnit. A null lookup passes through the cast as null, since ! only
-                    // silences the compiler.
-                    PressureUnit referenceUnit = (PressureUnit)Units.GetUnitById(item.RefId)!;
-                    // The scale relative to the reference unit is Factor / RefFactor: Factor 2
-                    // with RefFactor 4 gives 0.5. A RefFactor of 0 gives infinity or NaN in double
-                    // arithmetic rather than an exception. Id is narrowed to short, so it must fit
-                    // that range.
-                    pus.Add(new PressureUnit((short)item.Id, item.Name, referenceUnit, item.Factor / item.RefFactor)
+                    int count = nngCustomPressureUnitList.List.Count;
+                    List<PressureUnit> pus = new(count);
+                    List<RegisteredCustomUnit> entries = new(count);
+                    foreach (var item in nngCustomPressureUnitList.List)
                     {
-                        IsCustomized = true
-                    });
+                        // The cast throws InvalidCastException if RefId resolves to a unit that is
+                        // not a PressureUnit. A null lookup passes through the cast as null, since
+                        // ! only silences the compiler.
+                        PressureUnit referenceUnit = (PressureUnit)Units.GetUnitById(item.RefId)!;
+                        // The scale relative to the reference unit is Factor / RefFactor: Factor 2
+                        // with RefFactor 4 gives 0.5. A RefFactor of 0 gives infinity or NaN in
+                        // double arithmetic rather than an exception. Id is narrowed to short, so
+                        // it must fit that range.
+                        short id = (short)item.Id;
+                        double scale = item.Factor / item.RefFactor;
+                        PressureUnit unit = new PressureUnit(id, item.Name, referenceUnit, scale)
+                        {
+                            IsCustomized = true
+                        };
+                        pus.Add(unit);
+                        entries.Add(new RegisteredCustomUnit(id, item.Name, item.RefId, scale, unit));
+                    }
+
+                    // All new units are registered in one call after the loop. If an item throws
+                    // during the loop, none of the new list is registered, and the old custom
+                    // units are already gone.
+                    PressureUnit.RegisterCustomUnits(pus.ToArray());
+                    registeredCustomUnits = entries;
                 }
-
-                // All new units are registered in one call after the loop. If an item throws
-                // during the loop, none of the new list is registered, and the old custom units
-                // are already gone.
-                PressureUnit.RegisterCustomUnits(pus.ToArray());
             }
             return true;
         }
 
+
+        /// <summary>
+        /// Tells whether the registry still holds exactly the units that the given list describes.
+        /// The caller holds customUnitsLock. An empty list never matches, because no record is
+        /// kept for it.
+        /// </summary>
+        private static bool IsAlreadyRegistered(NngCustomPressureUnitList candidate)
+        {
+            List<RegisteredCustomUnit>? entries = registeredCustomUnits;
+            if (entries == null || candidate.List == null || candidate.List.Count != entries.Count)
+                return false;
+
+            int index = 0;
+            foreach (var item in candidate.List)
+            {
+                RegisteredCustomUnit entry = entries[index++];
+
+                // Equals lets a NaN scale match itself, which == would not.
+                if (entry.Id != (short)item.Id
+                    || entry.Name != item.Name
+                    || entry.RefId != item.RefId
+                    || !entry.Scale.Equals(item.Factor / item.RefFactor))
+                    return false;
+
+                // Other code may have cleared or refilled the registry since, so the id must still
+                // resolve to the very unit that was registered here.
+                if (!ReferenceEquals(Units.GetUnitById(entry.Id), entry.Unit))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// 获获取 Range 设置信息
